When a BasicButton shows the wrong state, nothing tells us how it got there. A binding or style that writes the selection directly leaves PropertyChanged subscribers uninformed without a sign, the outcome of the focus request made during construction is thrown away, and replacing the hidden value leaves no trace. We want diagnostic output, switchable per application and silent by default, that shows value changes, raised and missed notifications, and the focus outcome, and says which button each entry concerns. The hidden value's text must never appear in it. Events, values and defaults stay as they are.

The selection flag has two ways in, and only one of them speaks. The IsSelected wrapper calls SetValue and then OnPropertyChanged, while a binding, a style or a SetValue call on IsSelectedProperty never reaches the wrapper. The comment in the setter already says so, which means the behaviour is known and probably relied on. What is missing is any way to observe it: a subscriber that misses a change looks exactly like a change that never happened.

The same silence covers other spots. OnPropertyChanged returns quietly when the handler is null, so an assignment that reached nobody cannot be told apart from one that was never made. The constructor calls Focus and drops its boolean. The HiddenValueMe setter just overwrites the field. None of this is wrong in itself, but together it makes a misbehaving button hard to follow without a debugger.

I don't want to turn direct writes into PropertyChanged events. That would change what subscribers receive today, and possibly double the event for wrapper assignments. The need is to see the gap, so the event keeps firing on every wrapper assignment and only there.

For the output I use TraceSource from System.Diagnostics. It has a name that an application can configure, levels, event ids and pluggable listeners, and it can be off by default. The file already imports a logging namespace, but these lines call nothing from it, and I would have to guess at its members. A class in the platform library avoids that, and an application can still route it elsewhere with a listener of its own.

To see value changes whatever their origin, I override the OnPropertyChanged overload that takes DependencyPropertyChangedEventArgs. The alternative is a changed callback in each registration's metadata, which means touching every property and remembering it for the next one. The override sees all of them. It also sees every inherited property, so it first compares the property's OwnerType with BasicButton, which costs one comparison for something like a mouse-over change. A property that a subclass registers under its own type is left out, which I accept.

To recognise a direct write to the selection, the wrapper sets a private flag just before SetValue and clears it in a finally block. The value-change code reads the flag and resets it as soon as it sees the change, before calling the base implementation. That order matters: the base call can run triggers and callbacks, and if one of those writes IsSelectedProperty directly, the nested write must not pass for the wrapper's. The finally block covers the assignment that changes nothing, where no change is reported and the flag would otherwise stay set.

A direct write is only worth a warning when someone is subscribed to PropertyChanged. Without subscribers nobody misses anything, so the change is written as an ordinary Verbose entry. The warning is a hint rather than proof of a fault, because a subscriber may care about a different property name. That is a reason for Warning rather than Error, and for raising no exception.

Take a fresh button with no subscribers whose IsSelected is set to false through the wrapper, which several view models do right after creating one. Today SetValue runs, the handler is null, and nothing is observable. With tracing at Verbose the entry says that PropertyChanged for IsSelected has no subscribers. No value-change entry appears, assuming the button was already false, and that absence is useful in itself: it marks an assignment that left the value alone.

Now take a button with one subscriber and a direct SetValue(IsSelectedProperty, true) while the flag is false. Today the value changes and the subscriber hears nothing. Afterwards the subscriber still hears nothing, but a Warning states that IsSelected changed from False to True outside its wrapper and that PropertyChanged is not raised. The same change made through the wrapper gives a Verbose entry for the value and then a Verbose entry for the raised event.

HiddenValueMe needs care. The program puts person codes and mobile numbers into it, joined by a separator, so writing the text into a trace file would spread personal data. I record only the lengths before and after. Assigning "-1;25" to a button whose value is the empty string gives a length of 0 -> 5, and null is shown as null. Two different texts of equal length look alike, but the entry still shows that an assignment took place. The new value is stored before anything is written, so a failing listener cannot lose it.

For the dependency properties, old and new values are written out, with strings in quotes so that an empty string differs from null. An image source is shown by its type name only, because its own text can be a long path and says little about the button. WPF may also report a change inside an image that is still loading, in which case both sides probably show the same type name. That is noise I can live with at Verbose.

Each entry starts with the type name, the element's Name and a hash in hexadecimal. View models create many buttons in code, most of them probably unnamed, so Name alone would not separate them. The hash is not guaranteed unique, but it is good enough to follow one button through a trace. The constructor's entries necessarily carry an empty name, and the hash ties them to later ones.

In the constructor I keep the Focus call exactly where it is and record its result. The button is most likely not in a window at that point, so I expect false in nearly every case, and having that on record helps anyone wondering why focus went elsewhere. The cost with tracing off is small: a switch check per message, and the value texts are only built once the level is known to be enabled. The calls also depend on the TRACE symbol, which the usual project settings define but which still has to be checked here.

A test should attach a listener to the source and pin down four things: a direct selection write with a subscriber gives exactly one warning and no event, a wrapper write gives no warning and one event, a wrapper write of an unchanged value still raises the event, and a direct write right after such an unchanged assignment is still recognised as direct. One more should search all the output for the text assigned to HiddenValueMe and find nothing. The comment on its backing field also has to change, since replacements are no longer entirely unannounced.

@@ -5,8 +5,13 @@
  * button takes its look from a style keyed by BasicButton. Each added bindable value lives in a
  * dependency property registered further down, and the CLR wrappers only read and write it. Only
  * IsSelected also raises PropertyChanged, and only when it is set through its wrapper.
+ *
+ * For diagnosis the button writes to a trace source named "Sms.Controls.BasicButton": value
+ * changes, raised and missed PropertyChanged notifications, and the outcome of the focus request
+ * in the constructor. The source is off unless the application configuration turns it on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +22,85 @@
 {
     public class BasicButton : Button, INotifyPropertyChanged
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace output shared by all buttons. At level Warning it shows only the IsSelected
+        /// changes that PropertyChanged subscribers miss, at level Verbose it shows everything.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("Sms.Controls.BasicButton", SourceLevels.Off);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int ValueChangedId = 1;
+        private const int MissedNotificationId = 2;
+        private const int NotificationId = 3;
+        private const int HiddenValueId = 4;
+        private const int FocusId = 5;
+
+        /// <summary>
+        /// True while the IsSelected wrapper is writing its value and the change has not been
+        /// seen yet. It tells a wrapper assignment from a direct write to IsSelectedProperty.
+        /// </summary>
+        private bool isWrapperWrite;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Many buttons are created in code without a name, so the hash tells them apart.
+            string button = string.Format("{0} '{1}' #{2:X}", GetType().Name, Name, RuntimeHelpers.GetHashCode(this));
+            traceSource.TraceEvent(eventType, id, "{0}: {1}", button, string.Format(format, args));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceValueChange(DependencyPropertyChangedEventArgs e)
+        {
+            bool missed = false;
+            if (e.Property == IsSelectedProperty)
+            {
+                // The flag is used up here, so a direct write nested inside the wrapper's write
+                // is still recognised as direct.
+                missed = !isWrapperWrite && PropertyChanged != null;
+                isWrapperWrite = false;
+            }
+
+            // Checked before the values are turned into text, which is wasted work otherwise.
+            TraceEventType eventType = missed ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string oldText = FormatValue(e.OldValue);
+            string newText = FormatValue(e.NewValue);
+            if (missed)
+                WriteTrace(eventType, MissedNotificationId, "IsSelected changed from {0} to {1} outside its wrapper, PropertyChanged is not raised", oldText, newText);
+            else
+                WriteTrace(eventType, ValueChangedId, "{0} changed from {1} to {2}", e.Property.Name, oldText, newText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            // The text of an image can be a long path, its type is enough here.
+            if (value is ImageSource)
+                return value.GetType().Name;
+            return value.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+
+        #endregion
+
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,8 +116,25 @@
             // raised.
             var handler = PropertyChanged;
             if (handler == null)
+            {
+                WriteTrace(TraceEventType.Verbose, NotificationId, "PropertyChanged for {0} has no subscribers", propertyName);
                 return;
+            }
+            WriteTrace(TraceEventType.Verbose, NotificationId, "raising PropertyChanged for {0}", propertyName);
             handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by WPF for every dependency property change, whatever caused it. It only traces
+        /// the properties registered by this class and does not raise PropertyChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Traced before the base call, which can run triggers that write further values.
+            if (e.Property.OwnerType == typeof(BasicButton))
+                TraceValueChange(e);
+            base.OnPropertyChanged(e);
         }
         #endregion
 
@@ -48,15 +149,26 @@
                 // The value is stored first, so handlers of the following event read the new
                 // value. The event fires on every wrapper assignment, even when the value is
                 // unchanged. A binding, style or SetValue call that writes IsSelectedProperty
-                // directly bypasses this setter and raises no PropertyChanged.
-                SetValue(IsSelectedProperty, value);
+                // directly bypasses this setter and raises no PropertyChanged. The flag lets the
+                // trace output tell the two apart; it is cleared here as well because an
+                // unchanged value reports no change.
+                isWrapperWrite = true;
+                try
+                {
+                    SetValue(IsSelectedProperty, value);
+                }
+                finally
+                {
+                    isWrapperWrite = false;
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
 
         /// <summary>
         /// Backing field for HiddenValueMe. It is a plain field, not a dependency property, so it
-        /// cannot be a binding target and changes to it are not announced.
+        /// cannot be a binding target and changes to it raise no event. The trace output shows
+        /// only the length of the text, because the text can hold personal data.
         /// </summary>
         string key;
         public string HiddenValueMe
@@ -69,7 +181,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                string previous = key;
                 key = value;
+                WriteTrace(TraceEventType.Verbose, HiddenValueId, "HiddenValueMe replaced, length {0} -> {1}", FormatLength(previous), FormatLength(value));
             }
         }
 
@@ -185,7 +299,10 @@
             // Starts the field at an empty string, so HiddenValueMe returns an empty string rather
             // than null before anything else is assigned.
             HiddenValueMe = "";
-            this.Focus();
+            // Focus returns false when the button did not get the keyboard focus, for example
+            // because it is not part of a window yet.
+            bool focused = this.Focus();
+            WriteTrace(TraceEventType.Verbose, FocusId, "focus requested in the constructor, keyboard focus taken: {0}", focused);
         }
         #endregion
     }
